Link events can only be suppressed by setting the shared SuppressLinkEvents flag to true and later setting it back by hand. If the work in between throws, the flag stays on. If one suppressed operation calls another, the inner one switches events back on too early. With the default resolver the manager is shared, so such a mistake affects every caller.

Let callers suppress link events for a bounded piece of work with a using block. Suppression must end when the block is left, including by an exception, and nested blocks must not end it early. Reading and setting the flag directly must keep working as today.

SuppressLinkEvents on LinkDataManagerImplementation is a plain auto-property, and GetManager hands out whatever manager the installed resolver returns. The comment in GetManager says that with the default resolver every call returns the same object, so a value set by one caller is seen by all. Code elsewhere reads the flag through LinkDataManager.GetManager().SuppressLinkEvents, so a wrong value left on the shared manager reaches those readers too.

The weakness is that nothing ties switching the flag on to switching it off. A caller that sets it to true, does some work and sets it to false needs its own try/finally, or an exception skips the reset. Even with try/finally, the caller has to know whether the flag was already true when it started. A bool that every participant overwrites cannot tell who started the suppression.

Take an outer operation that sets the flag to true and calls a helper that does the same and then resets it. Under the present property the values are true, true, then false when the helper returns, so the rest of the outer operation runs with events enabled. With two nested scopes, the outer one finds false, writes true and remembers the manager. The inner one finds true and remembers nothing. Disposing the inner scope leaves the flag at true, and disposing the outer one sets it to false. If the outer work throws inside its using block, Dispose still runs and the flag still ends at false.

I add a static method, BeginLinkEventSuppression, beside GetManager, because that class is already the entry point through which callers reach the manager. It returns an IDisposable, so a using statement supplies the finally part. I don't want to add a member to ILinkDataManager, because a resolver can return some other implementation, and a new interface member would break it. The scope needs only to read and write SuppressLinkEvents. The comment in GetManager already speaks of callers setting that property, so the interface probably exposes the setter, and compiling will confirm it.

The obvious design is to save the previous value and write it back on disposal. That works for strictly nested blocks, but it fails when two scopes overlap on the shared manager, for instance on two threads. The first saves false, the second saves true, the first ends and writes false, and then the second ends and writes true. Link events would then stay suppressed with no scope left to release them. I therefore let only the scope that actually switched the flag on switch it off again, and a scope never writes true on disposal.

That choice has a cost. In the overlapping case the first scope still ends the suppression while the second is running. A counter in LinkDataManagerImplementation would avoid this, but it would cover only that class, and assigning false directly would then have no effect while a scope is open. I prefer to keep the property as it is. I also accept that code which sets the flag to false inside a scope enables events for the rest of that scope, just as such an assignment does today.

LinkDataManagerResolver can be replaced at any time, so the manager resolved at the end of the work may not be the one resolved at the start. The scope keeps the instance it was given and releases that one, instead of calling GetManager again in Dispose. Disposal also clears the stored reference. A second Dispose therefore does nothing, and it cannot end a suppression that a later scope has started on the same manager.

Direct use of the property stays as it is, because its accessors do not change. If a caller has set the flag to true by hand before a scope opens, the scope finds it true and leaves it true afterwards. The scope class can be internal, since callers need only IDisposable. The file needs a using directive for System, and the header comment and the remarks on SuppressLinkEvents should point to the new method, so that someone about to set the flag by hand finds it.

Tests should pin down that the flag is true inside a block and false after it, also when the block throws. They should check that an inner block leaves the flag true for the outer one, and that a flag set by hand beforehand stays true. Two scopes disposed in the order they were opened should end with false. One more test should replace the resolver inside a block and check that the first manager is released while the new manager is untouched. Because the resolver is static, each test should install a fresh SingletonLinkDataManagerResolver first.

@@ -3,9 +3,14 @@
  * link ObjectTypes and a flag for suppressing link events. GetManager asks whichever resolver is
  * installed, so replacing LinkDataManagerResolver changes what later calls return. The default
  * resolver keeps one LinkDataManagerImplementation for its lifetime.
+ *
+ * To suppress link events for a bounded piece of work, put BeginLinkEventSuppression in a using
+ * block rather than setting and resetting the flag by hand.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
+    using System;
+
     using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
     /// <summary>
@@ -31,6 +36,54 @@
             // With the default resolver, every call returns the same object, so LinkTypes and
             // SuppressLinkEvents set by one caller are seen by all.
             return LinkDataManagerResolver.ResolveLinkDataManager();
+        }
+
+        /// <summary>
+        /// Suppresses link events until the returned object is disposed; meant for a using block.
+        /// </summary>
+        /// <returns>An object that ends the suppression when disposed.</returns>
+        public static IDisposable BeginLinkEventSuppression()
+        {
+            // The scope holds on to the manager resolved here, so replacing LinkDataManagerResolver
+            // before it is disposed cannot leave that manager suppressed.
+            return new LinkEventSuppressionScope(GetManager());
+        }
+    }
+
+    /// <summary>
+    /// Suppresses link events on one manager from construction until disposal.
+    /// </summary>
+    internal sealed class LinkEventSuppressionScope : IDisposable
+    {
+        /// <summary>
+        /// The manager to release on disposal, or null when there is nothing to release: link events
+        /// were already suppressed at construction, or this scope has been disposed.
+        /// </summary>
+        private ILinkDataManager managerToRelease;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LinkEventSuppressionScope"/> class.
+        /// </summary>
+        /// <param name="manager">The manager whose link events are suppressed.</param>
+        public LinkEventSuppressionScope(ILinkDataManager manager)
+        {
+            if (!manager.SuppressLinkEvents)
+            {
+                manager.SuppressLinkEvents = true;
+                managerToRelease = manager;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suppression if this scope started it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (managerToRelease != null)
+            {
+                managerToRelease.SuppressLinkEvents = false;
+                managerToRelease = null;
+            }
         }
     }
 
@@ -75,6 +128,10 @@
         /// <value>
         ///   <c>true</c> if [suppress link events]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Prefer <see cref="LinkDataManager.BeginLinkEventSuppression"/> for temporary suppression;
+        /// it also resets the flag when the suppressed work throws.
+        /// </remarks>
         public bool SuppressLinkEvents { get; set; }
     }
 }
